When the iron sulphate pipette misbehaves, the script says nothing about why. An unassigned particle object, liquid or animation clip goes unnoticed until someone touches that particular dish, and the pour can then stop halfway with dragging still off. Touching an already filled dish does nothing and gives no reason, and a pour that begins before an earlier one has finished passes silently. Setup gaps should be named when the scene starts, and overlapping pours should be warned about. Pour progress and skipped dishes should be traceable from an Inspector switch that is off by default. Pouring itself must not change.

Start only fetches the Animation and the OnClickDisplacementExp components and checks neither result. The particle objects, the manager and the liquids hanging off the manager are used later without any check either. Whatever is missing therefore stays quiet until a pour reaches the line that needs it. With four dishes, a scene can look healthy for a long time because nobody happens to touch the one dish that is wired wrongly.

The order of work inside a pour makes such a gap unpleasant. Each coroutine sets Iorns_StopMouseTargetRayCast, marks its dish as filled, records the state and disables the drag script before its first wait. The particle object is touched only after that one-second wait. If that reference is empty, the exception ends the coroutine at that point, and what was switched off at the top stays off. The visible symptom is a pipette that cannot be dragged, which points at the drag script and not at the empty slot.

Take Zinc_PS left unassigned. Today Start says nothing. Touching the zinc dish sets ZincPlateFilled to true, stores IornSulphate as its state, starts the IornS_Zinc clip, and one second later fails on Zinc_PS.SetActive(true), so Zinc_IornSulphate never becomes active. With the setup check, the Console shows one error at Start ending in "missing Zinc_PS", before any dish is touched. The later failure still happens if someone ignores the error, because I only want to diagnose here.

I want that check to gather every gap before it speaks. A message per missing item would be noisy, and stopping at the first would make people fix the scene one run at a time. Collecting labels in a List<string> and joining them gives a single line, and passing this as the context lets the Editor highlight the object concerned. If nothing is missing, nothing is logged, so a correctly wired scene keeps a clean Console at startup.

The check has to be careful about its own dependencies. The four liquids can only be inspected when ExpMang exists, and clips can only be looked up when the Animation component exists, so both groups sit behind a null test. Without the manager, the error names ExpMang and says nothing about the liquids, which is the honest answer. The comparison goes through a parameter of Unity's Object type, so destroyed or unassigned references count as null the way Unity treats them.

Clips deserve the same treatment because they are addressed by string. A renamed clip leaves the pour running on its timers with no movement, which looks like an animation bug. I look up the four pour clips and IornS_ReturnLiquid by the names the script plays. This assumes the clips are already on the component at Start. If some other script adds them later the error would be premature, but that is probably not how this scene is built.

The second silent case is overlap. Each dish has its own filled flag, and those flags do nothing to stop a different dish from starting its coroutine while the first is still running. Both coroutines then drive the same Animation and toggle the same drag script. The comment on Iorns_StopMouseTargetRayCast says it is true from the start of a pour until the return animation ends, so reading it at the top of a coroutine, before it is set again, is exactly the signal I need.

For example, suppose the copper dish is touched two seconds after the iron dish. Today the second coroutine simply sets the flag to true again, and the clash shows only as odd motion. With the new call the flag is already true, so a warning names CopperPlate and says an earlier pour is unfinished or was cut short. In the ordinary case the flag is false on entry and no warning appears. The call has to come before the assignment, otherwise every pour would accuse itself.

The wording "or was cut short" is deliberate. The flag is static, so it is shared by all instances, and it can also outlive an object whose coroutine was stopped by an exception or by the object being destroyed. A warning on the first pour after such an event is still useful, since it shows that the flag is stale. I considered a per-instance record of the running pour, but that would need clearing at the end of each coroutine and would miss the stale static value entirely.

I do not turn the warning into a refusal. Blocking a second pour would change which dishes get filled and when, and a stale flag would then lock the pipette for good. That may be worth deciding separately, but it is a behaviour question. The warning gives whoever decides it something to observe first.

The third case is a contact that does nothing. The zinc branch requires the tag and an unfilled dish, so a filled zinc dish falls through the end of the chain in the same way as a collision with any other object. I add a final branch that runs only when tracing is on. It repeats the tag tests, logs the dish with the solution recorded for it, and returns quietly for objects that are not dishes. A zinc dish filled by this pipette yields "skipped ZnPlate, already filled with IornSulphate".

Tracing is optional because of how often contacts occur. A pipette hovering over a dish it is filling can collide repeatedly, and each of those contacts is correctly ignored, so unconditional messages would bury the errors that matter. A public bool under its own Inspector header suits the way the other settings are exposed. It defaults to false, so existing scenes load with tracing off. Setup errors and overlap warnings ignore the switch, since they always mean something is wrong.

For progress I trace two moments per pour: its start, and the point at which the liquid has been shown. Each entry carries the dish tag and Time.time to two decimals. If a magnesium pour starts at 12.00 s, the second entry should come at about 13.00 s, because one second of waiting lies between them. A start with no matching second entry places the fault between the start of the pour and the end of the liquid step. The messages sit between existing statements and add no yield, so the waits and their order stay as they are.

A play-mode test should pin down a few things. A fully wired pipette logs no error at Start, and clearing Zinc_PS and a clip together gives exactly one error naming both. A second dish touched during a pour gives a warning and still gets filled, while two pours in sequence give none. With tracing off, a filled dish produces no message; with it on, the message names the dish and its state. Contact with an untagged object stays silent in both settings, and a missing manager must not make the setup check itself throw.

@@ -26,10 +26,16 @@
     /// pipette's flag.
     /// </summary>
     public static bool Iorns_StopMouseTargetRayCast;
+
+    [Header("Diagnostics")]
+    [Tooltip("Log pour steps and skipped dishes. Missing setup and overlapping pours are always reported.")]
+    public bool TracePours = false;
+
     void Start()
     {
         Anim = GetComponent<Animation>();
         MouseTargetScript = GetComponent<OnClickDisplacementExp>();
+        ReportMissingSetup();
 
     }
 
@@ -55,6 +61,100 @@
         else if (collision.collider.CompareTag("ZnPlate") && ExpMang.ZincPlateFilled == false)
         {
             StartCoroutine(IornSulphateWithZn());
+        }
+        else if (TracePours)
+        {
+            LogSkippedContact(collision.collider);
+        }
+    }
+    /// <summary>
+    /// Names everything a pour needs that is not set up, in one message. Otherwise a gap shows only
+    /// when a dish is touched, and an exception in mid-pour leaves the drag script off and
+    /// Iorns_StopMouseTargetRayCast set.
+    /// </summary>
+    void ReportMissingSetup()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, MouseTargetScript, "OnClickDisplacementExp component");
+        AddIfMissing(missing, Anim, "Animation component");
+        AddIfMissing(missing, Iorn_PS, "Iorn_PS");
+        AddIfMissing(missing, Magnesium_PS, "Magnesium_PS");
+        AddIfMissing(missing, Copper_PS, "Copper_PS");
+        AddIfMissing(missing, Zinc_PS, "Zinc_PS");
+        AddIfMissing(missing, ExpMang, "ExpMang");
+        if (ExpMang != null)
+        {
+            AddIfMissing(missing, ExpMang.Iorn_IornSulphate, "ExpMang.Iorn_IornSulphate");
+            AddIfMissing(missing, ExpMang.Magnesium_IornSulphate, "ExpMang.Magnesium_IornSulphate");
+            AddIfMissing(missing, ExpMang.Copper_IornSulphate, "ExpMang.Copper_IornSulphate");
+            AddIfMissing(missing, ExpMang.Zinc_IornSulphate, "ExpMang.Zinc_IornSulphate");
+        }
+        if (Anim != null)
+        {
+            string[] clips = { "IornS_iron", "IornS_Mg", "IornS_Copper", "IornS_Zinc", "IornS_ReturnLiquid" };
+            foreach (string clip in clips)
+            {
+                AddIfMissing(missing, Anim.GetClip(clip), "clip " + clip);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": iron sulphate pours cannot run properly, missing " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+    void AddIfMissing(List<string> missing, Object item, string label)
+    {
+        if (item == null)
+        {
+            missing.Add(label);
+        }
+    }
+    /// <summary>
+    /// Says which filled dish was touched and what it holds; contacts with anything else are not
+    /// logged.
+    /// </summary>
+    void LogSkippedContact(Collider dish)
+    {
+        string held;
+        if (dish.CompareTag("IornPlate"))
+        {
+            held = ExpMang.IornPlate_LiquidState.ToString();
+        }
+        else if (dish.CompareTag("MagnesiumPlate"))
+        {
+            held = ExpMang.MagnesiumPlate_LiquidState.ToString();
+        }
+        else if (dish.CompareTag("CopperPlate"))
+        {
+            held = ExpMang.CopperPlate_LiquidState.ToString();
+        }
+        else if (dish.CompareTag("ZnPlate"))
+        {
+            held = ExpMang.ZincPlate_LiquidState.ToString();
+        }
+        else
+        {
+            return;
+        }
+        Debug.Log(name + ": skipped " + dish.tag + ", already filled with " + held, this);
+    }
+    /// <summary>
+    /// Call before Iorns_StopMouseTargetRayCast is set: if it is already true, an earlier pour has
+    /// not finished, or stopped before it could clear the flag.
+    /// </summary>
+    void ReportPourStart(string dish)
+    {
+        if (Iorns_StopMouseTargetRayCast)
+        {
+            Debug.LogWarning(name + ": pour into " + dish + " starts while an earlier iron sulphate pour is unfinished or was cut short", this);
+        }
+        LogPourStep(dish, "pour started");
+    }
+    void LogPourStep(string dish, string step)
+    {
+        if (TracePours)
+        {
+            Debug.Log(name + ": " + dish + " " + step + " at " + Time.time.ToString("F2") + " s", this);
         }
     }
     /// <summary>
@@ -65,6 +165,7 @@
     /// </summary>
     IEnumerator IornSulphateWithIorn()
     {
+        ReportPourStart("IornPlate");
         Iorns_StopMouseTargetRayCast = true;
 
         ExpMang.IornPlateFilled = true;
@@ -74,6 +175,7 @@
         yield return new WaitForSeconds(1);
         Iorn_PS.SetActive(true);
         ExpMang.Iorn_IornSulphate.SetActive(true);
+        LogPourStep("IornPlate", "liquid shown");
         yield return new WaitForSeconds(2);
         Iorn_PS.SetActive(false);
         MouseTargetScript.enabled = true;
@@ -90,6 +192,7 @@
     /// </summary>
     IEnumerator IornSulphateWithMagnesium()
     {
+        ReportPourStart("MagnesiumPlate");
         Iorns_StopMouseTargetRayCast = true;
         ExpMang.MagnesiumPlateFilled = true;
         ExpMang.MagnesiumPlate_LiquidState = DisplacmentReactionExpManager.SolutionState.IornSulphate;
@@ -98,6 +201,7 @@
         yield return new WaitForSeconds(1);
         Magnesium_PS.SetActive(true);
         ExpMang.Magnesium_IornSulphate.SetActive(true);
+        LogPourStep("MagnesiumPlate", "liquid shown");
         yield return new WaitForSeconds(2);
         Magnesium_PS.SetActive(false);
         MouseTargetScript.enabled = true;
@@ -114,6 +218,7 @@
     /// </summary>
     IEnumerator IornSulphateWithCopper()
     {
+        ReportPourStart("CopperPlate");
         Iorns_StopMouseTargetRayCast = true;
         ExpMang.CopperPlateFilled = true;
         ExpMang.CopperPlate_LiquidState = DisplacmentReactionExpManager.SolutionState.IornSulphate;
@@ -122,6 +227,7 @@
         yield return new WaitForSeconds(1);
         Copper_PS.SetActive(true);
         ExpMang.Copper_IornSulphate.SetActive(true);
+        LogPourStep("CopperPlate", "liquid shown");
         yield return new WaitForSeconds(2);
 
         Copper_PS.SetActive(false);
@@ -139,6 +245,7 @@
     /// </summary>
     IEnumerator IornSulphateWithZn()
     {
+        ReportPourStart("ZnPlate");
         Iorns_StopMouseTargetRayCast = true;
         ExpMang.ZincPlateFilled = true;
         ExpMang.ZincPlate_LiquidState = DisplacmentReactionExpManager.SolutionState.IornSulphate;
@@ -147,6 +254,7 @@
         yield return new WaitForSeconds(1);
         Zinc_PS.SetActive(true);
         ExpMang.Zinc_IornSulphate.SetActive(true);
+        LogPourStep("ZnPlate", "liquid shown");
         yield return new WaitForSeconds(2);
         Zinc_PS.SetActive(false);
         MouseTargetScript.enabled = true;
